In the Active Directory users-and-groups filters, every text and boolean filter repeats the step that attaches its page getter. Nothing but copying keeps them consistent, and a new field that omits the step still compiles. That wiring should be stated once for the text fields and once for the boolean fields, so each filter declares only its field name and property. Existing filter classes must keep their names, parameterless constructors, field names, properties and page getters.

The name, username, sid, isGroup and obsolete filters each do two things in their constructors. They pass a field name and an ElementProperties value to StringQueryFilter or BoolQueryFilter, and then they assign PageGetter a new ADUsersAndGroupsPageGetter built around themselves. Only the first part differs from class to class. The second is the same statement five times, and it is what makes a filter belong to the users-and-groups data.

The weakness is that nothing enforces that second part. Someone who adds another text field by deriving from StringQueryFilter and leaves the constructor body empty gets a class that compiles, with PageGetter left at whatever the general base gives it. The mistake would probably surface only when somebody asks for a page of values. Likewise, a change to how the getter is built has to be repeated in every constructor, and a missed one looks perfectly normal.

I want one abstract class per value kind, sitting between the general base and the concrete filters. Its protected constructor takes the field name and the property, forwards both, and then sets PageGetter. A static helper that builds the getter would be smaller, but each constructor would still have to remember to call it, so the gap would remain. A single shared base for everything is not possible either, because the text and boolean filters already inherit from different classes. The id filter is the only numeric one, so an intermediate class there would remove no repetition, and I leave it as it is.

Take new ADUsersAndGroupsSidQueryFilter(). Today StringQueryFilter receives "sid" and ACTIVE_DIRECTORY_USERS_AND_GROUPS_SID, and the constructor body then assigns the getter. Afterwards the same two values pass through the intermediate constructor to StringQueryFilter, and the getter is assigned right after that call returns, still around the same instance. For ADUsersAndGroupsObsoleteQueryFilter the values are "obsolete" and ACTIVE_DIRECTORY_USERS_AND_GROUPS_OBSOLETE, with the same order on the BoolQueryFilter side. The getter therefore still receives a filter whose general base has already run.

The new classes have to be public, since public filters derive from them, and abstract, since they stand for no field of their own. For the same reason they carry no QueryFilterType attribute. What does change is the inheritance chain, which gains one level. Code that discovers filters by the attribute probably ignores the new types, but it still has to be checked that nothing compares the immediate base type or tries to instantiate every subclass. I also take ElementProperties to be an enum, which its use probably implies, so that it can serve as a parameter type. The header comment says each constructor sets PageGetter, which stops being true and needs rewording.

A test should create each of the five filters through its parameterless constructor and check that PageGetter is an ADUsersAndGroupsPageGetter, and that two instances do not share one. It should also pin the field name and property of each filter, because a swapped pair would compile without complaint. Checking that the attribute's property equals the one passed to the constructor would cover the remaining duplication, which stays because an attribute argument must be a constant.

@@ -2,14 +2,31 @@
  * Declares six query filters over the Active Directory users-and-groups data, one per field: id
  * uses the numeric base, name, username and sid use the string base, and isGroup and obsolete use
  * the boolean base. Each class carries the same ElementProperties value in its attribute and in
- * its base call. Each constructor then sets PageGetter to a new ADUsersAndGroupsPageGetter built
- * around the filter, so the filter and its getter refer to each other.
+ * its base call. PageGetter is set to a new ADUsersAndGroupsPageGetter built around the filter, so
+ * the filter and its getter refer to each other. The id filter does this itself; the string and
+ * boolean filters inherit it from the abstract class for their kind.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Filter;
 
 namespace Ralsalia.Server.Common.Filter
 {
+    /// <summary>
+    /// Base of the text fields. Sets PageGetter once the string base has stored name and property.
+    /// </summary>
+    public abstract class ADUsersAndGroupsStringQueryFilter : StringQueryFilter
+    {
+        protected ADUsersAndGroupsStringQueryFilter(string fieldName, ElementProperties property) : base(fieldName, property) { PageGetter = new ADUsersAndGroupsPageGetter(this); }
+    }
+
+    /// <summary>
+    /// Base of the boolean fields. Sets PageGetter once the boolean base has stored name and property.
+    /// </summary>
+    public abstract class ADUsersAndGroupsBoolQueryFilter : BoolQueryFilter
+    {
+        protected ADUsersAndGroupsBoolQueryFilter(string fieldName, ElementProperties property) : base(fieldName, property) { PageGetter = new ADUsersAndGroupsPageGetter(this); }
+    }
+
     [QueryFilterType(ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_ID)]
     public class ADUsersAndGroupsIdQueryFilter : NumericQueryFilter
     {
@@ -21,32 +38,32 @@
     }
 
     [QueryFilterType(ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_NAME)]
-    public class ADUsersAndGroupsNameQueryFilter : StringQueryFilter
+    public class ADUsersAndGroupsNameQueryFilter : ADUsersAndGroupsStringQueryFilter
     {
-        public ADUsersAndGroupsNameQueryFilter() : base("name", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_NAME) { PageGetter = new ADUsersAndGroupsPageGetter(this); }
+        public ADUsersAndGroupsNameQueryFilter() : base("name", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_NAME) { }
     }
 
     [QueryFilterType(ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_USERNAME)]
-    public class ADUsersAndGroupsUserNameQueryFilter : StringQueryFilter
+    public class ADUsersAndGroupsUserNameQueryFilter : ADUsersAndGroupsStringQueryFilter
     {
-        public ADUsersAndGroupsUserNameQueryFilter() : base("username", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_USERNAME) { PageGetter = new ADUsersAndGroupsPageGetter(this); }
+        public ADUsersAndGroupsUserNameQueryFilter() : base("username", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_USERNAME) { }
     }
 
     [QueryFilterType(ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_SID)]
-    public class ADUsersAndGroupsSidQueryFilter : StringQueryFilter
+    public class ADUsersAndGroupsSidQueryFilter : ADUsersAndGroupsStringQueryFilter
     {
-        public ADUsersAndGroupsSidQueryFilter() : base("sid", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_SID) { PageGetter = new ADUsersAndGroupsPageGetter(this); }
+        public ADUsersAndGroupsSidQueryFilter() : base("sid", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_SID) { }
     }
 
     [QueryFilterType(ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_IS_GROUP)]
-    public class ADUsersAndGroupsIsGroupQueryFilter : BoolQueryFilter
+    public class ADUsersAndGroupsIsGroupQueryFilter : ADUsersAndGroupsBoolQueryFilter
     {
-        public ADUsersAndGroupsIsGroupQueryFilter() : base("isGroup", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_IS_GROUP) { PageGetter = new ADUsersAndGroupsPageGetter(this); }
+        public ADUsersAndGroupsIsGroupQueryFilter() : base("isGroup", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_IS_GROUP) { }
     }
 
     [QueryFilterType(ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_OBSOLETE)]
-    public class ADUsersAndGroupsObsoleteQueryFilter : BoolQueryFilter
+    public class ADUsersAndGroupsObsoleteQueryFilter : ADUsersAndGroupsBoolQueryFilter
     {
-        public ADUsersAndGroupsObsoleteQueryFilter() : base("obsolete", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_OBSOLETE) { PageGetter = new ADUsersAndGroupsPageGetter(this); }
+        public ADUsersAndGroupsObsoleteQueryFilter() : base("obsolete", ElementProperties.ACTIVE_DIRECTORY_USERS_AND_GROUPS_OBSOLETE) { }
     }
 }
